Several codec constants restate facts that other constants already settle. The block's coefficient count and the sample maximum and midpoint are separate numbers, tied to the block size and sample precision only by comments, so a change to one can silently leave the others wrong. The marker codes are in decimal, though JPEG streams and the file's own comments speak of them in hexadecimal, which makes them tedious to verify. Make the dependent values follow from their base, and make the marker codes readable as stream bytes. Every name and numeric value must stay as it is today.

The header comment already admits the weakness. It says that many constants depend on each other, gives the block size and its square and the sample range and its midpoint as examples, and concludes that changing one means checking the others. That is a manual rule standing in for something the language can enforce. C# constant expressions may refer to other constants, so the relationships can live in the declarations themselves, with nobody having to remember them.

Take the block size first. DctSize is 8, and DctSize2 is a literal 64 whose summary explains that it is 8 × 8. The explanation is correct, but the compiler never reads it. If DctSize became 4, DctSize2 would still be 64, and the summary would go on describing a block that no longer exists. Nothing would fail at build time. The mismatch would surface only in whatever arithmetic combines the two values.

The sample constants have the same shape. MaxSample is a literal 255, explained as 2^8 − 1, and CenterSample is a literal 128, explained as 2^(8−1). Both summaries start from a precision of 8 bits, which is what BitsInSample stands for. Here two separate literals depend on one base, so there are two chances to forget. Updating only one of them would be worse than updating neither, because the midpoint would then belong to a different range than the maximum.

I express the three values as formulas: DctSize times DctSize, one shifted left by BitsInSample minus one, and one shifted left by BitsInSample minus one bit. With a precision of 8, the shift gives 256, so MaxSample is 255 as before, and the midpoint shift of 7 gives 128 as before. With a block size of 8, DctSize2 is 64 as before. These are the formulas the present summaries already state in words.

A hypothetical change shows the difference. If the precision were set to 12, the present declarations would still yield 255 and 128, whereas the derived ones yield 4095 and 2048. I am not proposing to support 12-bit samples. Code elsewhere probably assumes that a sample fits in a byte, and that would need its own work. The point is only that these constants stop contradicting their base the moment it moves.

The values must remain const and not become static readonly fields or computed properties. Other code probably uses them as array sizes, in case labels, or in implicit conversions to byte, and the last two work only because the compiler knows the value. A constant expression built from other constants is still a compile-time constant, so such uses keep compiling. The operands are all int, so the type of each constant stays int, and nothing is evaluated at run time.

The marker enum is the larger part of the work. Its first comment says that each value is the byte that follows 0xFF in a JPEG marker, and then has to translate: Sof0 is 0xC0 = 192. Every other member is left for the reader to translate alone. Someone comparing a stream in a hex viewer with this enum sees DB and must work out that it means 219 before finding Dqt. The comment on Tem likewise speaks of the 0xC0 range while the members beside it are in decimal.

Hexadecimal also exposes the structure that decimal hides. The restart markers run from 0xD0 to 0xD7, so the low digit is the restart number. The application markers run from 0xE0 to 0xEF, so the low digit is the application number, with App14 at 0xEE. In decimal, those families are 208 to 215 and 224 to 239, and a wrong entry in the middle is easy to overlook. The same goes for the SOF group, where the suffix in each name is the low hex digit: Sof9 is 0xC9 and Sof15 is 0xCF.

I considered leaving the decimal values and putting the hexadecimal form in a trailing comment on each member. That would repeat the very problem I am removing from the constants: two statements of one fact, only one of which the compiler checks. I also considered defining members relative to one another, such as Rst1 as Rst0 plus one. That guarantees consecutive numbering, but it hides the actual byte, which is what a reader of a marker table wants. Plain hexadecimal literals serve better here.

The order of the members stays as it is, with Dht and Dac after the SOF group. Sorting them into their numeric slots is tempting, but the existing comment already explains why 196 sits between Sof3 and Sof5, and moving members would mix a layout choice into a change of notation. The comment does need its numbers rewritten, though. It mentions Jpg (200) and Dac (204), and those should read 0xC8 and 0xCC to match the members they describe.

Two members deserve separate care. Tem becomes 0x01, which is the same 1 as today, and its comment about lying far below the 0xC0 range remains true and finally matches the notation around it. Error is 256, which becomes 0x100. In that form, it is plain that the value needs more than two hex digits and so cannot be a marker byte. I keep the decimal number in its comment, because 256 is also the more familiar way to state that limit.

The comments need the same attention as the values. The header must stop telling maintainers to check dependent constants by hand for the relationships that are now computed, while staying honest that the remaining limits are plain literals. The summaries for the derived constants should describe the meaning instead of repeating numbers that would go stale. The opening marker comment should state the notation and point out Error as the exception to the rule that each value is a stream byte.

Compatibility comes down to the numbers, since no name, type or accessibility changes. Any code that casts a byte read from a stream to JpegMarker, or writes a member back out as a byte, gets the same result: 218 is still Sos, because 0xDA is 218. Elsewhere in the program, ColorTransform is stored in a dictionary and an indexed collection in the PDF names code. That appears to be a PDF name, probably unrelated to the enum of the same name here, and that enum is not involved in any case.

The real risk is a transcription slip among more than fifty marker values, since a wrong digit would compile without complaint unless something else happened to clash with it. A test should therefore pin the numbers against independent decimal expectations: Sof0 at 192, Dht at 196, Dac at 204, Rst7 at 215, App15 at 239, Com at 254, Tem at 1 and Error at 256, and ideally every member. It should also assert 64, 255 and 128 for the derived constants, so that a mistake in a formula shows up as clearly as one in a literal.

@@ -2,9 +2,10 @@
  * Collects the shared vocabulary of a classic JPEG codec: fixed limits and sample constants,
  * marker codes, color spaces, DCT and dither choices, message codes and read results. It also
  * declares the interfaces for color quantization and coefficient compression, along with the
- * buffer modes that a compression pass runs in. Many constants depend on each other, such as the
- * block size and its square, and the sample range and its midpoint, so changing one means checking
- * the others.
+ * buffer modes that a compression pass runs in. The square of the block size is computed from
+ * DctSize, and the top and midpoint of the sample range are computed from BitsInSample, so they
+ * follow their base constant on their own; the remaining limits are plain literals. Marker codes
+ * are written in hexadecimal, the way they are read in a JPEG stream.
  */
 using System.Runtime.InteropServices;
 
@@ -15,9 +16,9 @@
     {
         public const int DctSize = 8;
         /// <summary>
-        /// This is DctSize squared: 8 × 8 = 64 coefficients per block.
-        /// </summary>
-        public const int DctSize2 = 64;
+        /// This is DctSize squared, the number of coefficients per block.
+        /// </summary>
+        public const int DctSize2 = DctSize * DctSize;
         public const int NumQuantTables = 4;
         public const int NumHuffTables = 4;
         public const int NumArithTables = 16;
@@ -35,13 +36,13 @@
         public const DctMethod FastestDctMethod = DctMethod.IntegerFast;
         public const int MaxDimension = 65500;
         /// <summary>
-        /// With 8 bits per sample, the largest sample is 2^8 − 1 = 255.
-        /// </summary>
-        public const int MaxSample = 255;
-        /// <summary>
-        /// This is the midpoint of the sample range: 2^(8−1) = 128.
-        /// </summary>
-        public const int CenterSample = 128;
+        /// This is the largest value that fits in BitsInSample bits.
+        /// </summary>
+        public const int MaxSample = (1 << BitsInSample) - 1;
+        /// <summary>
+        /// This is the midpoint of the sample range: half the number of distinct sample values.
+        /// </summary>
+        public const int CenterSample = 1 << (BitsInSample - 1);
         public const int RgbRed = 0;
         public const int RgbGreen = 1;
         public const int RgbBlue = 2;
@@ -57,73 +58,74 @@
     enum JpegMarker
     {
         /// <summary>
-        /// Each value is the byte that follows 0xFF in a JPEG marker; Sof0 is 0xC0 = 192.
-        /// </summary>
-        Sof0 = 192,
-        Sof1 = 193,
-        Sof2 = 194,
-        Sof3 = 195,
-        Sof5 = 197,
-        Sof6 = 198,
-        Sof7 = 199,
-        Jpg = 200,
-        Sof9 = 201,
-        Sof10 = 202,
-        Sof11 = 203,
-        Sof13 = 205,
-        Sof14 = 206,
-        Sof15 = 207,
-        /// <summary>
-        /// Dht takes 196, the slot between Sof3 and Sof5, just as Jpg (200) and Dac (204) take the
-        /// slots between the other SOF groups.
-        /// </summary>
-        Dht = 196,
-        Dac = 204,
-        Rst0 = 208,
-        Rst1 = 209,
-        Rst2 = 210,
-        Rst3 = 211,
-        Rst4 = 212,
-        Rst5 = 213,
-        Rst6 = 214,
-        Rst7 = 215,
-        Soi = 216,
-        Eoi = 217,
-        Sos = 218,
-        Dqt = 219,
-        Dnl = 220,
-        Dri = 221,
-        Dhp = 222,
-        Exp = 223,
-        App0 = 224,
-        App1 = 225,
-        App2 = 226,
-        App3 = 227,
-        App4 = 228,
-        App5 = 229,
-        App6 = 230,
-        App7 = 231,
-        App8 = 232,
-        App9 = 233,
-        App10 = 234,
-        App11 = 235,
-        App12 = 236,
-        App13 = 237,
-        App14 = 238,
-        App15 = 239,
-        Jpg0 = 240,
-        Jpg8 = 248,
-        Jpg13 = 253,
-        Com = 254,
+        /// Each value is the byte that follows 0xFF in a JPEG marker, written in hexadecimal as it
+        /// is read in the stream. Error is the one member that is not such a byte.
+        /// </summary>
+        Sof0 = 0xC0,
+        Sof1 = 0xC1,
+        Sof2 = 0xC2,
+        Sof3 = 0xC3,
+        Sof5 = 0xC5,
+        Sof6 = 0xC6,
+        Sof7 = 0xC7,
+        Jpg = 0xC8,
+        Sof9 = 0xC9,
+        Sof10 = 0xCA,
+        Sof11 = 0xCB,
+        Sof13 = 0xCD,
+        Sof14 = 0xCE,
+        Sof15 = 0xCF,
+        /// <summary>
+        /// Dht takes 0xC4, the slot between Sof3 and Sof5, just as Jpg (0xC8) and Dac (0xCC) take
+        /// the slots between the other SOF groups.
+        /// </summary>
+        Dht = 0xC4,
+        Dac = 0xCC,
+        Rst0 = 0xD0,
+        Rst1 = 0xD1,
+        Rst2 = 0xD2,
+        Rst3 = 0xD3,
+        Rst4 = 0xD4,
+        Rst5 = 0xD5,
+        Rst6 = 0xD6,
+        Rst7 = 0xD7,
+        Soi = 0xD8,
+        Eoi = 0xD9,
+        Sos = 0xDA,
+        Dqt = 0xDB,
+        Dnl = 0xDC,
+        Dri = 0xDD,
+        Dhp = 0xDE,
+        Exp = 0xDF,
+        App0 = 0xE0,
+        App1 = 0xE1,
+        App2 = 0xE2,
+        App3 = 0xE3,
+        App4 = 0xE4,
+        App5 = 0xE5,
+        App6 = 0xE6,
+        App7 = 0xE7,
+        App8 = 0xE8,
+        App9 = 0xE9,
+        App10 = 0xEA,
+        App11 = 0xEB,
+        App12 = 0xEC,
+        App13 = 0xED,
+        App14 = 0xEE,
+        App15 = 0xEF,
+        Jpg0 = 0xF0,
+        Jpg8 = 0xF8,
+        Jpg13 = 0xFD,
+        Com = 0xFE,
         /// <summary>
         /// Tem is 1, far below the 0xC0 range of the other markers.
         /// </summary>
-        Tem = 1,
-        /// <summary>
-        /// At 256, Error lies outside the one-byte marker range, so it can never equal a real
-        /// marker.
-        /// </summary>
-        Error = 256
+        Tem = 0x01,
+        /// <summary>
+        /// At 0x100 (256), Error lies outside the one-byte marker range, so it can never equal a
+        /// real marker.
+        /// </summary>
+        Error = 0x100
     };
 
     [ComVisible(false)]
